The account and budget tests barely look at what the pages show. The details pages are only checked for the type or category, never the amount. The edit forms are never checked for being pre-filled, and the delete confirmation page is never looked at. When a create is rejected, the tests only check that the error class appears somewhere. They do not check which field it belongs to or whether the typed amount is kept. A rejected edit is not covered at all. The pages should be pinned down as a user sees them, so markup regressions in these views are caught.

The CRUD tests for accounts and budgets drive the pages through forms posted by PosterFormulaire, but their checks on the rendered markup are thin. After creating the Livret account, the details page is only checked with Assert.Contains("Livret", …). The balance of 150 typed in the form could be missing from that page and nothing would fail. The budget test has the same gap: it looks for "Courses" on /Budget/Details/{id} but never for 400. The amounts only show up in the list checks, which match "<td>275" and "<td>450" after an edit.

The edit forms are only ever posted, never read. The edit is driven by a dictionary that already holds every value, so a view that opened /Bank/Edit/{id} with empty inputs would pass all the tests. For a user that is a visible regression: they would have to retype the account type and balance just to change one of them. The same holds for the delete confirmation. Its page is fetched only to harvest the antiforgery token, so all the tests know is that it has a form. Whether it names the account about to be deleted is not checked.

The validation test is the loosest. It checks for status 200 and for the string "field-validation-error" anywhere in the response. That string would also be there if the error were attached to the amount instead of the empty Type or Categorie field. It also says nothing about whether the form gives back what the user typed. And the rule "an empty required field gives the form back" is only tested on Create, even though the Edit views can reject a post the same way.

I want checks on specific elements, not on the page as a whole. A plain Contains on "value=\"10\"" is fragile in a misleading way. The form carries a hidden IdUtilisateur, and a freshly registered user can perfectly well have id 10, so that check would pass even when the amount input is empty. I therefore add a small private static helper, Balise. It finds the first occurrence of a marker such as name="Solde", walks back to the preceding '<' and forward to the next '>', and returns that one tag. Attribute checks then apply to the right input or span. The helper asserts that the marker exists, with a message naming it, so a missing field fails clearly instead of throwing from LastIndexOf.

I considered parsing the HTML properly, but nothing in the test project seems to bring in a parser, and the markup involved is simple single tags. Matching exact full tags was the other option, but it would tie the tests to attribute order and CSS classes, which vary with how the view is written. Extracting the tag and checking one attribute inside it avoids both problems.

For the account test, after the create I read the details page once and check for both "Livret" and "150". Then I open /Bank/Edit/{id} and check that the Type input carries value="Livret" and the Solde input a value starting with "150". Only the prefix is matched for the amount, as the existing "<td>275" check already does, because a decimal may render as 150, 150.00 or 150,00. Before the delete, the confirmation page must contain "Livret A", "275" and a form. The existing comment about the token coming from GET /Bank/Delete/{id} stays true as it is. The budget test gets the same treatment: "Courses" and "400" on details, value="Courses" and a MontantAlloue value starting with "400" in the edit form, and "Alimentation" with "450" on the confirmation page. That confirmation is read before the real deletion, after the anonymous attempt.

In the validation test the foreach now runs over tuples of response, empty field and amount field. For each one it keeps the original Contains on "field-validation-error", so nothing is loosened. It then takes the tag around that class with Balise and requires data-valmsg-for to name the empty field. Finally it requires the amount input to carry value="10". With ASP.NET Core the re-rendered input takes the attempted value from ModelState, which is "10" as posted, so an exact match is right here rather than a prefix. I rewrite the comment above the loop so it describes these three expectations.

Example under today's lines: if a budget Create view with an empty Categorie puts the error under MontantAlloue and renders the amount input empty, both responses still pass, because "field-validation-error" appears somewhere. Under the new lines the tag around that class has data-valmsg-for="MontantAlloue", not "Categorie", so the test fails. The Balise check on name="MontantAlloue" finds no value="10" and would fail too.

Second example: if /Bank/Edit/{id} renders <input name="Type" value="" />, the present account test passes, because the edit post supplies "Livret A" itself. Under the new lines, Balise(formulaire, "name=\"Type\"") returns that tag, which lacks value="Livret", and the test stops there.

The first error span could in principle be a validation summary, but a summary uses validation-summary-errors, not field-validation-error. So the first match of field-validation-error is a per-field message. The marker name="Type" does not match a label, since labels use for="Type". It does not match the message span either, since that carries data-valmsg-for="Type", which does not contain the substring name=. The quote after the name also keeps it from matching a longer field name.

The new test covers a rejected edit. It reuses the Visa account that registration creates, which the first test already shows as "<td>Visa</td>" in the list. It uses FirstAsync so it does not depend on there being exactly one. It also adds a Transport budget of 80 straight through ApplicationDbContext, the same way the 404 test adds Loisirs. It posts an edit with an empty Type and Solde "33", and one with an empty Categorie and MontantAlloue "90". Each must come back with status 200 and an error span for the empty field, and the amount input must keep what was typed. A fresh context then confirms the account is still Visa and the budget still Transport, so a rejected form changes nothing stored.

Nothing outside the test class changes. The only new member is the private helper, and the existing test names and checks stay as they are. Every existing assertion is kept, and each new one only narrows what counts as correct rendering.

One assumption has to hold and is probably already true: the Edit actions return their view when ModelState is invalid, as Create evidently does given the validation test. If they redirect instead, the new test is precisely the place where that shows.

@@ -46,7 +46,16 @@
                 // user.
                 idCompte = (await contexte.Comptes.SingleAsync(c => c.IdUtilisateur == id && c.Type == "Livret")).IdCompte;
             }
-            Assert.Contains("Livret", await client.GetStringAsync("/Bank/Details/" + idCompte));
+            // The details page must show both the type and the balance that were just entered;
+            // only the start of the amount is matched so its decimal formatting does not matter.
+            var details = await client.GetStringAsync("/Bank/Details/" + idCompte);
+            Assert.Contains("Livret", details);
+            Assert.Contains("150", details);
+
+            // The edit form must open pre-filled with the stored values rather than empty inputs.
+            var formulaire = await client.GetStringAsync("/Bank/Edit/" + idCompte);
+            Assert.Contains("value=\"Livret\"", Balise(formulaire, "name=\"Type\""));
+            Assert.Contains("value=\"150", Balise(formulaire, "name=\"Solde\""));
 
             await FabriqueApplication.PosterFormulaire(client, "/Bank/Edit/" + idCompte, new Dictionary<string, string>
             {
@@ -57,6 +66,13 @@
             // Only the start of the cell is matched, so the balance's decimal formatting after 275
             // does not matter.
             Assert.Contains("<td>275", liste);
+
+            // The confirmation page must name the account about to be removed and show its
+            // current balance, so the user can see what the delete button applies to.
+            var confirmation = await client.GetStringAsync("/Bank/Delete/" + idCompte);
+            Assert.Contains("Livret A", confirmation);
+            Assert.Contains("275", confirmation);
+            Assert.Contains("<form", confirmation);
 
             // Delete is posted with an empty form; the token comes from GET /Bank/Delete/{id},
             // which must therefore render a form for that account.
@@ -84,7 +100,15 @@
                 // for them.
                 idBudget = (await contexte.Bugdets.SingleAsync(b => b.IdUtilisateur == id)).IdBudget;
             }
-            Assert.Contains("Courses", await client.GetStringAsync("/Budget/Details/" + idBudget));
+            // The details page shows the category and the allotted amount that were entered.
+            var details = await client.GetStringAsync("/Budget/Details/" + idBudget);
+            Assert.Contains("Courses", details);
+            Assert.Contains("400", details);
+
+            // The edit form must open pre-filled with the stored category and amount.
+            var formulaire = await client.GetStringAsync("/Budget/Edit/" + idBudget);
+            Assert.Contains("value=\"Courses\"", Balise(formulaire, "name=\"Categorie\""));
+            Assert.Contains("value=\"400", Balise(formulaire, "name=\"MontantAlloue\""));
 
             await FabriqueApplication.PosterFormulaire(client, "/Budget/Edit/" + idBudget, new Dictionary<string, string>
             {
@@ -101,6 +125,12 @@
             // The logged-in client still sees the budget, so the anonymous POST changed nothing.
             Assert.Contains("<td>Alimentation</td>", await client.GetStringAsync("/Budget/budget"));
 
+            // The confirmation page names the budget about to be removed and its amount.
+            var confirmation = await client.GetStringAsync("/Budget/Delete/" + idBudget);
+            Assert.Contains("Alimentation", confirmation);
+            Assert.Contains("450", confirmation);
+            Assert.Contains("<form", confirmation);
+
             var suppression = await FabriqueApplication.PosterFormulaire(client, "/Budget/Delete/" + idBudget,
                 new Dictionary<string, string>());
             Assert.Equal("/Budget/budget", suppression.Headers.Location.OriginalString);
@@ -122,12 +152,16 @@
                 ["IdUtilisateur"] = id.ToString(), ["Categorie"] = "", ["MontantAlloue"] = "10"
             });
 
-            // Both creates must return 200 with the form again instead of a redirect, and the
-            // markup must carry the field-validation-error class.
-            foreach (var reponse in new[] { compte, budget })
+            // Both creates must return 200 with the form again instead of a redirect. The markup
+            // must carry the field-validation-error class on the message of the empty field, not
+            // of the amount, and the amount input must keep what the user typed.
+            foreach (var (reponse, champVide, champMontant) in new[] { (compte, "Type", "Solde"), (budget, "Categorie", "MontantAlloue") })
             {
                 Assert.Equal(HttpStatusCode.OK, reponse.StatusCode);
-                Assert.Contains("field-validation-error", await reponse.Content.ReadAsStringAsync());
+                var contenu = await reponse.Content.ReadAsStringAsync();
+                Assert.Contains("field-validation-error", contenu);
+                Assert.Contains("data-valmsg-for=\"" + champVide + "\"", Balise(contenu, "field-validation-error"));
+                Assert.Contains("value=\"10\"", Balise(contenu, "name=\"" + champMontant + "\""));
             }
         }
 
@@ -170,5 +204,54 @@
                 Assert.Equal("Loisirs", (await contexte.Bugdets.SingleAsync(b => b.IdBudget == budgetAutre)).Categorie);
             }
         }
+
+        [Fact]
+        public async Task Une_modification_avec_un_type_ou_une_categorie_vide_renvoie_le_formulaire()
+        {
+            var (client, id) = await _fabrique.ClientConnecte();
+            int idCompte, idBudget;
+            using (var contexte = new ApplicationDbContext())
+            {
+                // The Visa account comes from registration; the budget is added here.
+                idCompte = (await contexte.Comptes.FirstAsync(c => c.IdUtilisateur == id && c.Type == "Visa")).IdCompte;
+                var budget = new Bugdet { IdUtilisateur = id, Categorie = "Transport", MontantAlloue = 80 };
+                contexte.Bugdets.Add(budget);
+                await contexte.SaveChangesAsync();
+                idBudget = budget.IdBudget;
+            }
+
+            var compte = await FabriqueApplication.PosterFormulaire(client, "/Bank/Edit/" + idCompte, new Dictionary<string, string>
+            {
+                ["IdCompte"] = idCompte.ToString(), ["IdUtilisateur"] = id.ToString(), ["Type"] = "", ["Solde"] = "33"
+            });
+            var categorie = await FabriqueApplication.PosterFormulaire(client, "/Budget/Edit/" + idBudget, new Dictionary<string, string>
+            {
+                ["IdBudget"] = idBudget.ToString(), ["IdUtilisateur"] = id.ToString(), ["Categorie"] = "", ["MontantAlloue"] = "90"
+            });
+
+            // Each edit gives the form back with the error on the empty field and the amount typed.
+            foreach (var (reponse, champVide, champMontant, saisi) in new[] { (compte, "Type", "Solde", "33"), (categorie, "Categorie", "MontantAlloue", "90") })
+            {
+                Assert.Equal(HttpStatusCode.OK, reponse.StatusCode);
+                var contenu = await reponse.Content.ReadAsStringAsync();
+                Assert.Contains("data-valmsg-for=\"" + champVide + "\"", Balise(contenu, "field-validation-error"));
+                Assert.Contains("value=\"" + saisi + "\"", Balise(contenu, "name=\"" + champMontant + "\""));
+            }
+            using (var contexte = new ApplicationDbContext())
+            {
+                Assert.Equal("Visa", (await contexte.Comptes.SingleAsync(c => c.IdCompte == idCompte)).Type);
+                Assert.Equal("Transport", (await contexte.Bugdets.SingleAsync(b => b.IdBudget == idBudget)).Categorie);
+            }
+        }
+
+        // Returns the whole HTML tag, from < to >, around the first occurrence of marque, so an
+        // attribute can be checked on that element alone rather than anywhere in the page.
+        private static string Balise(string contenu, string marque)
+        {
+            var position = contenu.IndexOf(marque, StringComparison.Ordinal);
+            Assert.True(position >= 0, marque + " is missing from the page");
+            var debut = contenu.LastIndexOf('<', position);
+            return contenu.Substring(debut, contenu.IndexOf('>', position) - debut + 1);
+        }
     }
 }
